When a type 2 shaft needs a filter layer with a k_f above 1.e-3, the hint only says to increase the shaft diameter. The user has to guess a new value and recalculate until the warning disappears. If the soil k_f is itself at or above that limit, no diameter can ever help, yet the advice is the same.

The hint should also name the diameter that is sufficient at the current shaft height, rounded up to full 100 mm. Where no diameter can suffice, it should say so instead of asking for a larger one. Everything else in the hint stays as it is.

The warning in calDurchlaessigkeitFilterschicht fires for type 2 when dblKF_F is greater than 0.001. It then appends two fixed lines: one states that the required k_f exceeds 1.e-3, the other tells the user to increase the shaft diameter. Neither says by how much, although everything needed to work that out is already at hand in the same method.

The formula stands in the comment above the calculation: kf_F is (Df * Df + 2 * h * Df) / (Ds * Ds) times kf_s1, with Df equal to Ds plus twice the wall. With soil value, wall and height held fixed, the only unknown is Ds, so the limit can be turned round into a condition on the diameter. Writing w for the wall and r for the limit divided by kf_s1, the condition becomes (r - 1) * Ds² - (4w + 2h) * Ds - 4w(w + h) >= 0. That is an ordinary quadratic, and its larger root is the smallest sufficient diameter.

The same form exposes a second flaw in the present advice. The factor in front of kf_s1 falls as Ds grows, but for a real wall and height it never reaches 1, because Df is always larger than Ds. If kf_s1 is already 0.001 or more, the required value stays above the limit at any diameter. Today the user is still told to enlarge the shaft, which sends them after something that cannot be reached.

Take an inner diameter of 1000 mm, a wall of 100 mm, a height of 2.0 m and a soil k_f of 2.0e-4. Df is 1.2, the factor is (1.44 + 4.8) / 1 = 6.24, and kf_F is 1.248e-3, so the warning appears with the bare advice. Under the new lines r is 5, which gives coefficients 4, 4.4 and 0.84 and a root of about 1.266 m. The hint keeps its advice and adds a diameter of 1300 mm.

That figure can be checked by putting it back into the formula. At 1300 mm Df is 1.5, the factor is 8.25 / 1.69, or about 4.88, and kf_F comes to about 9.76e-4, which is under the limit. At 1200 mm the factor is 5.25 and kf_F is 1.05e-3, still too high. So 1300 is the first full 100 mm step that works.

Now the same shaft with a soil k_f of 1.0e-3. The present lines compute 6.24e-3 and ask for a larger diameter. Even at 10 m the formula gives about 1.45e-3. With the new lines the warning about 1.e-3 stays, but the line after it says that the soil value is too large and that a larger diameter is not enough. This is the one case where an existing line of text disappears, and it disappears because it is wrong there.

I prefer the closed form to stepping the diameter up in a loop until the formula passes. A loop would need an arbitrary ceiling, because close below the limit the sufficient diameter grows very large, and it would need its own stop for the unreachable case. The quadratic has neither problem. For a soil value just below 1.0e-3 it does return a diameter nobody will build, but I leave that number in the hint: it is correct, and it shows plainly that the diameter is not a practical way out.

The root has to be sound for any input that triggers the warning. With a positive soil value below the limit, the leading coefficient is positive, and the warning itself means that the quadratic is negative at the present Ds. So a real root exists above the present diameter, and the square root never receives a negative number on this path. calcErfDurchmesser returns 0.0 for a soil value at or above the limit and also for one that is zero or negative, where dividing would make no sense.

The height is the assumption I have to be open about. MaxWasserSt belongs to the diameter that was just calculated, and a wider shaft probably needs less height, which would make the suggested figure err on the safe side. I cannot settle that from this method alone, so the text says that the value holds at unchanged shaft height and carries "ca.". The user still has to calculate again with the new diameter, as now.

Units need care. The diameter and wall arrive as text in millimetres and are divided by 1000, while the height enters the formula as it is. Today the wall is parsed inside the expression for Df and never kept, so I give it its own variable and convert it along with the other two. Df is still Ds plus twice the parsed wall, so the required k_f itself does not move. Rounding up to 100 mm happens only when the text is built, so the calculation returns the exact value in metres.

The limit now matters in two places, the comparison and the inversion, and they must never drift apart. I therefore give 0.001 one name in the private attributes. The calculation itself becomes a public static method that takes plain numbers, because the dialog class depends on the running application and the arithmetic should be testable without it. The page keeps calling updateDialogResults as before, and no signature it relies on changes.

A test should pin calcErfDurchmesser(2.0e-4, 0.1, 2.0) at about 1.266 and check that the formula gives the limit again at that diameter. It should also pin 0.0 for a soil value of exactly 0.001 and for one of zero. For the text, three type 2 cases are worth holding: no extra lines when the required value is not above the limit, the advice plus 1300 mm for the first example, and the new sentence without the advice for the second.

@@ -4,7 +4,9 @@
  * setDialogData copies model values and project data into the page controls. getDialogData writes
  * the control text back into the element unless the demo restriction applies. updateDialogResults
  * shows the computed height and volume and, for type 2, the required kf value of the filter layer,
- * taken from calDurchlaessigkeitFilterschicht. The hint text lives in a static field that every
+ * taken from calDurchlaessigkeitFilterschicht. If that value exceeds the limit, the hint also names
+ * the sufficient shaft diameter from calcErfDurchmesser, or says that no diameter is sufficient.
+ * The hint text lives in a static field that every
  * instance shares.
  */
 using System;
@@ -174,13 +176,17 @@
 		double dblDs = VsxSystem.ExStrtoDbl(EltSchacht.Durchmesser);
 		// Df adds the wall value on both sides: Ds 1500 and wall 100 give Df 1700, which become
 		// 1.5 and 1.7 after the division by 1000.
-		double dblDf = dblDs + (2.0 * VsxSystem.ExStrtoDbl(EltSchacht.WStaerke));
+		double dblWs = VsxSystem.ExStrtoDbl(EltSchacht.WStaerke);
+		double dblDf = dblDs + (2.0 * dblWs);
 		// umwandeln in m
+		dblWs /= 1000.0;
 		dblDs /= 1000.0;
 		dblDf /= 1000.0;
 		/// kf_F = ((Df * Df + 2 * h * Df) / (Ds * Ds)) * kf_s1 
 		/// Df = Ds + 2 * Ws
 		/// h = Hoehe Schacht
+		/// The factor before kf_s1 falls as Ds grows, but it stays above 1. calcErfDurchmesser
+		/// solves the same formula for Ds, so both have to be changed together.
 		if (Math.Abs(dblDs) > 1e-10)
 		{
 			// Example: Ds 1.5, Df 1.7, MaxWasserSt 2.0 and kf 5.0e-5 give (2.89 + 6.8) / 2.25 *
@@ -194,18 +200,61 @@
 		if (EltSchacht.Typ == 2)
 		{
 			strOut   = "Nachweis erfüllt: erf. k_f,Filterschicht >= " + VsxSystem.FormatDblComma1Exp(dblKF_F.ToString()) + " m/s";
-			if (dblKF_F > 0.001)
+			if (dblKF_F > KF_FILTER_MAX)
 			{
 				strOut += "\nAchtung: erf. k_f der Filterschicht > 1.e-3 ";
-				strOut += "\nSchachtdurchmesser erhöhen!";
+				strOut += getHinweisDurchmesser(calcErfDurchmesser(dblKF_S1, dblWs, EltSchacht.MaxWasserSt));
 			}
 		}
 		return strOut;
 	}
+
+	// Kleinster Innendurchmesser in m, bei dem erf. k_f der Filterschicht den Grenzwert einhält.
+	// dblKF_S1 in m/s, dblWs (Wandstärke) und dblHoehe (Schachthöhe) in m.
+	// Returns 0.0 if no diameter can be given, because dblKF_S1 already reaches the limit or is
+	// not positive.
+	public static double calcErfDurchmesser(double dblKF_S1, double dblWs, double dblHoehe)
+	{
+		if (dblKF_S1 <= 0.0 || dblKF_S1 >= KF_FILTER_MAX)
+		{
+			return 0.0;
+		}
+		/// ((Df * Df + 2 * h * Df) / (Ds * Ds)) * kf_s1 = KF_FILTER_MAX   mit Df = Ds + 2 * Ws
+		/// nach Ds umgestellt: A * Ds * Ds - B * Ds - C = 0
+		double dblA = KF_FILTER_MAX / dblKF_S1 - 1.0;
+		double dblB = 4.0 * dblWs + 2.0 * dblHoehe;
+		double dblC = 4.0 * dblWs * (dblWs + dblHoehe);
+		// Example: kf 2.0e-4, wall 0.1 and height 2.0 give A 4, B 4.4 and C 0.84, so Ds is about
+		// 1.266.
+		return (dblB + Math.Sqrt(dblB * dblB + 4.0 * dblA * dblC)) / (2.0 * dblA);
+	}
 	#endregion // public methods
+
+	// ------------------------------------------------------------------
+	#region "private methods"
+	// Hinweis zum erforderlichen Durchmesser (in m), 0.0 = kein Durchmesser ausreichend
+	private static string getHinweisDurchmesser(double dblErfDs)
+	{
+		if (dblErfDs <= 0.0)
+		{
+			return "\nk_f-Wert des Bodens zu groß: Ein größerer Schachtdurchmesser reicht nicht aus!";
+		}
+		// umwandeln in mm und auf die nächste Stufe aufrunden
+		double dblErfDsMm = Math.Ceiling(dblErfDs * 1000.0 / DURCHMESSER_STUFE) * DURCHMESSER_STUFE;
+		string strOut = "\nSchachtdurchmesser erhöhen!";
+		// The height belongs to the present diameter, so the value is only a guide until the
+		// shaft is calculated again.
+		strOut += "\nAusreichend: ca. " + dblErfDsMm.ToString("0") + " mm (bei unveränderter Schachthöhe)";
+		return strOut;
+	}
+	#endregion // "private methods"
 
 	// ------------------------------------------------------------------
 	#region "private attributes"
+	// Grenzwert für erf. k_f der Filterschicht in m/s. The hint text spells it out as 1.e-3.
+	private const double KF_FILTER_MAX = 0.001;
+	// Stufe in mm, auf die der vorgeschlagene Schachtdurchmesser aufgerundet wird
+	private const double DURCHMESSER_STUFE = 100.0;
 	private static string m_rtbHinweise = "";		// statisch wegen Home/End bei Menü
 	#endregion // "private attributes"
 }
